When the MRP/sale price opening stock screen receives its input, it can keep showing values that do not belong to that input. Anything derived from the input, such as whether the alternate quantity total appears, is not refreshed in a view that is already bound. If the same screen is given a second input, the previous running totals, the confirmed state and, when the main quantity is zero, the previous unit price all carry over. After SetData, everything exposed should reflect the new input, with totals at zero, nothing confirmed, and a price of 0 without a main quantity.

SetData stores the input, derives the price, mirrors the main quantity into the alternate quantity when there is no alternate unit, builds the labels and the read-only state, and raises AfterSetData. It covers the values that it assigns through notifying setters. It does not cover the values that are merely computed from the input, nor the state that an earlier input has left in the view model. Those are two sides of one fault: after SetData returns, what the screen shows need not describe the input it was given.

The first side is notification. ShowAltQtyTotal is an expression over _inputData, as are OpQtyInMainUnit, OpQtyInAltUnit and OpAmount, and Price simply returns _price. None of them has a setter, and SetData changes what they return without telling anyone. A binding that has read ShowAltQtyTotal before the input arrives has read false, and nothing in SetData prompts it to read again.

That order is the normal one here. The item master's popup code takes this view model from the page's DataContext, switches on popup mode and only then calls SetData. So the page already exists with its view model attached, and its bindings are probably active by then. I still have to check in the page which of these properties are bound in markup and which are read from code-behind in the AfterSetData handler, but the view model should not depend on that distinction.

Take a concrete first input with AltCurUnitReq true and an alternate unit of BOX. Under the present lines ShowAltQtyTotal goes from false to true silently, so an already bound alternate total stays hidden. TotalQtyAltDisplay also gains its unit name from the input, but its text is announced only at the end of UpdateTotals. With the new lines both are announced inside SetData, before AfterSetData is raised, and the binding picks up true and, with QtyDecimal at 0, the text "( BOX 0 )".

The second side is leftovers. The price is assigned only when OpQtyInMainUnit is not zero. Suppose the first input has OpAmount 10000 and OpQtyInMainUnit 100, which gives a Price of 100, and the second has OpQtyInMainUnit 0. The condition fails, the assignment is skipped, and Price still answers 100 for an item that has no quantity to derive it from. With the new lines it becomes 0, which is also what a fresh view model returns for such an input.

The running totals behave the same way. After UpdateTotals(100, 10, 10000) the three totals hold those figures, and a following SetData leaves them alone. Until someone calls UpdateTotals again the footer describes the previous item. Resetting them in SetData makes a reused view model start where a new one starts, at zero. With QtyDecimal at 0, TotalQtyDisplay then reads "0" instead of "100".

The confirmation flags are the third leftover. IsConfirmed is documented as going back to false only through the back command, so after one confirmed entry it remains true while the next input is being edited. The popup code asks IsConfirmed when RequestClose arrives, and that answer stays right because the flags are set on the way to closing. But any reader that looks at the flags at another moment gets a confirmation given for a different input. Clearing both when a new input arrives is the honest meaning, and I adjust the property's comment because its "only" stops being true.

For the totals, I want the display text to follow from the number itself. At present the setters announce only their own property, and UpdateTotals announces the three texts separately. If I reset the totals in SetData and left that arrangement alone, I would need the same three announcements in a second place. Moving each into the setter of the total it formats removes that duty from every caller, and UpdateTotals shrinks to its three assignments. It also means that if a later cast in UpdateTotals overflows, the totals already stored have had their texts announced with them.

A simpler route would be to raise PropertyChanged with an empty name, which WPF reads as "everything changed". I decide against it. It makes bindings re-read properties that have nothing to do with the input, and a handler that switches on property names would get no useful name. A short private method listing the dependent properties is more explicit and keeps the list in one place. Turning the computed properties into stored ones with setters would be a larger step: it would copy data out of the input and widen the public surface for no gain.

Order within SetData matters in two spots. The reset has to come after _inputData has been assigned, because announcing the alternate total makes bindings read TotalQtyAltDisplay, which takes the unit name from the input; doing it earlier would show the old unit. I place it after the alternate quantity is mirrored, so that a null argument still fails on the same first read of its fields. The announcements for the computed properties come after the labels and the read-only state and before AfterSetData, so its subscribers find a finished view model.

The reset also has to precede AfterSetData for another reason. The view probably loads its grid in that handler and may push sums through UpdateTotals from there. If the zeros came afterwards they would wipe out correct figures. Placed before, they are simply the starting point, and whatever the handler pushes wins. If a view computes its sums only at some other moment, it shows zeros until then rather than another item's figures.

ShowAmountColumn belongs in the list although it does not read the input. It depends on the static UserProfile and on HideValueOfItems, and the profile may be assigned between construction and SetData. The header labels consult it during SetData, so a column bound earlier could disagree with the header about whether amounts are visible. Announcing it at the same moment brings the two into line. The rule itself stays exactly as it is; only the moment at which a binding hears about it changes, and its comment now says so.

For callers the visible differences are few. SetData keeps its signature and still raises AfterSetData last. The popup's sequence works as before, since on a fresh view model the flags are already false and the totals already zero. What a listener notices is additional PropertyChanged events during SetData, and in UpdateTotals each text being announced right after its own number instead of all three at the end.

A test should collect PropertyChanged names around one SetData call and require ShowAltQtyTotal, Price, InputData and the other computed names to be among them before AfterSetData fires. A second test should reuse one instance: give the 10000 over 100 input, call UpdateTotals(100, 10, 10000) and ConfirmSave, then pass an input with a main quantity of zero and expect Price 0, all three totals 0 and both flags false. A third should set TotalAmount directly and expect TotalAmountDisplay to be announced. It is also worth pinning that totals pushed from inside an AfterSetData handler survive the call.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen for entering one item's opening stock split by MRP or sale price for one
  * warehouse. The owner passes an MrpDetInput to SetData, which derives the unit price, copies the
- * main quantity into the alternate quantity when no alternate unit is used, builds the header
- * labels, sets the read-only state and then raises AfterSetData. After that, the view reads the
+ * main quantity into the alternate quantity when no alternate unit is used, clears the totals and
+ * flags left by an earlier input, builds the header labels, sets the read-only state, notifies the
+ * properties computed from the input and then raises AfterSetData. After that, the view reads the
  * detail list with GetData, writes it back with SetMRPStockArr and pushes running totals through
  * UpdateTotals. Save only raises BeforeSave, so the owner must validate and then call ConfirmSave,
  * which sets EntryDone and IsConfirmed and raises RequestClose. Back clears both flags and raises
@@ -69,8 +70,9 @@
 
         private bool _isConfirmed;
         /// <summary>
-        /// Set to true only by ConfirmSave and to false only by the back command, always together
-        /// with EntryDone.
+        /// Set to true only by ConfirmSave. Set to false by the back command and by SetData, so a
+        /// confirmation never outlives the input it was given for. Always changed together with
+        /// EntryDone.
         /// </summary>
         public bool IsConfirmed
         {
@@ -116,34 +118,50 @@
         private decimal _totalQtyMainUnit;
         /// <summary>
         /// The totals are held as decimal, but UpdateTotals receives them as doubles and casts
-        /// them.
+        /// them. Each total also notifies the display text that is formatted from it, so the two
+        /// cannot drift apart.
         /// </summary>
         public decimal TotalQtyMainUnit
         {
             get => _totalQtyMainUnit;
-            set { _totalQtyMainUnit = value; OnPropertyChanged(); }
+            set
+            {
+                _totalQtyMainUnit = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalQtyDisplay));
+            }
         }
 
         private decimal _totalQtyAltUnit;
         public decimal TotalQtyAltUnit
         {
             get => _totalQtyAltUnit;
-            set { _totalQtyAltUnit = value; OnPropertyChanged(); }
+            set
+            {
+                _totalQtyAltUnit = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalQtyAltDisplay));
+            }
         }
 
         private decimal _totalAmount;
         public decimal TotalAmount
         {
             get => _totalAmount;
-            set { _totalAmount = value; OnPropertyChanged(); }
-        }
-
-        // Display properties for the totals
+            set
+            {
+                _totalAmount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalAmountDisplay));
+            }
+        }
+
+        // Display properties for the totals, notified by the setters above
         public string TotalQtyDisplay => TotalQtyMainUnit.ToString("N" + Constants.CompSettings.QtyDecimal);
         public string TotalQtyAltDisplay => $"( {_inputData?.AltCurUnitName?.Trim()} {TotalQtyAltUnit.ToString("N" + Constants.CompSettings.QtyDecimal)} )";
         public string TotalAmountDisplay => TotalAmount.ToString("N" + Constants.CompSettings.CurDecimal);
 
-        // Alt qty total is shown only when an alternate unit is required
+        // Alt qty total is shown only when an alternate unit is required; notified by SetData
         public bool ShowAltQtyTotal => _inputData?.AltCurUnitReq ?? false;
 
         // Sale price column is shown only when sales price is maintained
@@ -152,11 +170,12 @@
         /// <summary>
         /// True when no static UserProfile is set, when the user is a super user, or when
         /// HideValueOfItems is off. So non-super users see amounts hidden only if the profile was
-        /// assigned beforehand.
+        /// assigned before SetData, which notifies this property so that the column agrees with
+        /// the header labels built in the same call.
         /// </summary>
         public bool ShowAmountColumn => (UserProfile?.isSuperUser ?? true) || !Constants.CompSettings.HideValueOfItems;
 
-        // Config values from DTO
+        // Config values from DTO. They have no setters, so SetData notifies them.
         public double OpQtyInMainUnit => _inputData?.OpQtyInMainUnit ?? 0;
         public double OpQtyInAltUnit => _inputData?.OpQtyInAltUnit ?? 0;
         public double OpAmount => _inputData?.OpAmount ?? 0;
@@ -170,8 +189,8 @@
         // Price = OpAmount / OpQtyInMainUnit
         private double _price;
         /// <summary>
-        /// Set in SetData as OpAmount divided by OpQtyInMainUnit. It is left as is when the main
-        /// quantity is zero.
+        /// Set in SetData as OpAmount divided by OpQtyInMainUnit. It is 0 when the main quantity
+        /// is zero, because no unit price can be derived from such an input.
         /// </summary>
         public double Price => _price;
 
@@ -233,16 +252,24 @@
             // inputData must not be null, because the next line reads its fields directly.
             _inputData = inputData;
             // The zero check avoids dividing by zero. For example, OpAmount 10000 over
-            // OpQtyInMainUnit 100 gives a price of 100.
-            if (inputData.OpQtyInMainUnit!=0) { _price = (double)inputData.OpAmount/ (double)inputData.OpQtyInMainUnit; }
+            // OpQtyInMainUnit 100 gives a price of 100. Without a main quantity the price goes
+            // to 0, so that the price of an earlier input is not kept.
+            _price = inputData.OpQtyInMainUnit != 0
+                ? (double)inputData.OpAmount / (double)inputData.OpQtyInMainUnit
+                : 0;
             // This changes the caller's DTO in place, so that OpQtyInAltUnit mirrors the main
             // quantity when there is no alternate unit.
             if (inputData.AltCurUnitReq==false) {  inputData.OpQtyInAltUnit = inputData.OpQtyInMainUnit; }
 
-            // Labels and read-only state are set before AfterSetData, so its handlers see the
-            // finished state.
+            // Runs after _inputData is assigned, because the alternate total's text takes its
+            // unit name from the input.
+            clearPreviousEntry();
+
+            // Everything is set and notified before AfterSetData, so its handlers see the
+            // finished state and the totals they push are not cleared again.
             updateHeaderLabels();
             checkReadOnlyState();
+            notifyInputProperties();
             AfterSetData?.Invoke(this, EventArgs.Empty);
         }
 
@@ -278,15 +305,47 @@
             TotalQtyMainUnit = (decimal)mainQty;
             TotalQtyAltUnit = (decimal)altQty;
             TotalAmount = (decimal)amount;
-
-            OnPropertyChanged(nameof(TotalQtyDisplay));
-            OnPropertyChanged(nameof(TotalQtyAltDisplay));
-            OnPropertyChanged(nameof(TotalAmountDisplay));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops what belongs to an earlier input: the confirmation flags and the running totals.
+        /// On the first SetData they normally hold these values already.
+        /// </summary>
+        private void clearPreviousEntry()
+        {
+            EntryDone = false;
+            IsConfirmed = false;
+
+            // Zero is only the starting point; the view pushes the real sums through
+            // UpdateTotals.
+            TotalQtyMainUnit = 0;
+            TotalQtyAltUnit = 0;
+            TotalAmount = 0;
+        }
+
+        /// <summary>
+        /// Notifies the properties that SetData changes without going through a setter, so that
+        /// bindings made before the input arrived read them again.
+        /// </summary>
+        private void notifyInputProperties()
+        {
+            OnPropertyChanged(nameof(InputData));
+            OnPropertyChanged(nameof(OpQtyInMainUnit));
+            OnPropertyChanged(nameof(OpQtyInAltUnit));
+            OnPropertyChanged(nameof(OpAmount));
+            OnPropertyChanged(nameof(AltUnitReq));
+            OnPropertyChanged(nameof(ConFactor));
+            OnPropertyChanged(nameof(CFMode));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(ShowAltQtyTotal));
+            // Not computed from the input, but the static UserProfile may have been assigned
+            // since the view was bound.
+            OnPropertyChanged(nameof(ShowAmountColumn));
+        }
 
         /// <summary>
         /// Set item name, MC name and quantity/amount display
